The photo album panel only lets a user pick an outside image through the file picker dialog. Dragging an image file from the desktop or a file explorer onto the panel does nothing, and the pointer shows that a drop is not allowed. The panel should accept dropped image files of the same kinds the picker allows (png, jpg, jpeg, bmp) and report the first usable one through the existing Selected event. Other files and folders should be refused. Drops should be ignored while the picker dialog is open, so one choice never produces two selections.

Today the control has two ways to raise Selected. Sure_Click confirms the view model's CurrentPhoto. PickFile_Click opens a FileOpenPicker, filtered to ".png", ".jpg", ".jpeg" and ".bmp", and raises Selected with the picked path when that path is non-blank and File.Exists agrees. The constructor only calls InitializeComponent, so the control never becomes a drop target. Dragging a file over it gets no DragOver answer, and the system shows the "not allowed" cursor. For a panel whose whole job is choosing an image, that gap stands out: a user with the file already open in an explorer window has to go through the dialog and browse to the same place again.

The outcome I want is that a dropped image behaves exactly like a picked one. The host already listens to Selected and gets a full path to an existing file. It should not need to learn about a new event or a new argument type. So the drop path ends in the same Selected?.Invoke(this, path) call, with the same guarantee the event's doc comment states: the file existed when it was checked. That comment stays true, so it needs no change.

The accepted file types must not drift between the picker and the drop path. Today the four extensions exist only as literal FileTypeFilter.Add calls. I will move them into one static readonly array and have the picker loop over it in the same order. The filter then ends up with the same four entries as now, and the drop validation reads the same array. This keeps the picker's behaviour identical and gives the new code one source of truth.

Validating a dropped path needs three checks: the path is not blank, its extension is in that array compared with StringComparer.OrdinalIgnoreCase, and File.Exists returns true. The case-insensitive comparison matters because files such as "IMG_0001.JPG" are common, and the picker's own filter treats case loosely too. I will put this in a small static helper, and add a second helper that walks the dropped IStorageItem list and returns the path of the first StorageFile that passes. A dropped StorageFolder, or a file without a path (for example a virtual item with an empty Path), is simply skipped. If nothing passes, the helper returns null.

In WinUI 3, both DragOver and Drop have to read the items through DataView.GetStorageItemsAsync. Because that call is asynchronous, each handler takes a deferral from the DragEventArgs and completes it in a finally block. Without the deferral, the drag operation would read AcceptedOperation before the await finishes. DragOver starts by setting AcceptedOperation to None. It switches to Copy only when the data contains StandardDataFormats.StorageItems and at least one item passes validation. That way the cursor tells the user up front whether the drop will do anything, instead of accepting everything and then silently discarding a text file.

I considered accepting any StorageItems in DragOver and validating only in Drop. That would be cheaper, because DragOver fires repeatedly while the pointer moves. But it gives misleading feedback for exactly the cases that are refused, and the per-event work is one item enumeration plus one File.Exists per candidate, which is small for a typical drag of one file. I also considered handling drops only on the select-mode tool area. I do not know exactly which elements in the markup host which buttons, though, and Sure_Click already raises Selected without regard to mode. So I attach the handlers to the control itself in the constructor, with AllowDrop set to true there as well. That needs no markup change. The control's surface is probably hit-testable already, since Grid_PointerPressed relies on pointer presses reaching the grid, but that is worth checking when testing.

The interaction with the picker is the tricky part. PickFile_Click disables its button while awaiting PickSingleFileAsync, but nothing stops a drop during that window. Since the desktop picker is owned by App.MainWindow, dropping onto the panel while the dialog is up is probably unlikely, but not impossible. If it happened, a drop would raise Selected, and then the picker result would raise it a second time. I will add a private _isPicking flag. It is set just before the await and cleared in the existing finally next to re-enabling the button. Both drag handlers return early while it is set, and DragOver leaves AcceptedOperation at None so the cursor reflects that. Because the flag is cleared in the finally, a cancelled or failed pick cannot leave drops disabled for good.

Error handling follows the file's existing style. PickFile_Click swallows exceptions with an empty catch, and the drop handlers do the same around the storage calls. GetStorageItemsAsync can throw if the source application withdraws the data mid-drag, and an async void handler must not let that escape and take the app down. The deferral is still completed in the finally in every case.

Take a concrete example. Dragging "C:\Pics\cat.JPG" onto the panel today shows the refusal cursor, and letting go changes nothing. With the new handlers, the extension ".JPG" matches ".jpg" under the ordinal ignore-case comparer, File.Exists is true, DragOver sets Copy, and Drop raises Selected with "C:\Pics\cat.JPG". The host sees that call exactly as if the user had picked the file in the dialog.

A second example is dragging a folder together with "notes.txt" and "logo.png" in that order. The folder is not a StorageFile and is skipped. "notes.txt" fails the extension check. "logo.png" passes, so Selected fires once with its path. Dragging only "notes.txt" leaves AcceptedOperation at None, and Drop would find nothing and raise nothing. Only the first valid file is reported because the event carries a single string and the album confirms one photo at a time. Reporting several would change what the host receives.

Load, Preview_Click, Sure_Click and the tip handlers are untouched. Load still replaces the DataContext. A drop does not touch the view model, just as a picked file does not, because the picker path also bypasses CurrentPhoto and goes straight to Selected. The CloseClicked and Selected event signatures stay the same, so the host code that subscribes to them and the generated type registration that references the control keep compiling.

The new code needs a few usings: System.Collections.Generic for IReadOnlyList, System.Linq for Contains with a comparer, Windows.ApplicationModel.DataTransfer for StandardDataFormats and DataPackageOperation, and Windows.Storage for IStorageItem and StorageFile. DragEventArgs resolves to the Microsoft.UI.Xaml type through the existing using. The header comment currently describes the picker as the only way in, so I will extend it to mention drops and the pause while the picker is open.

For tests, the pure helpers are the easy target. Blank or null paths are rejected. Upper-case and mixed-case extensions are accepted. An extension outside the four is refused even when the file exists. A supported extension on a missing file is refused. For an item list, the result is the first passing file's path, and null comes back when nothing passes. Manually, I would confirm that dragging a png shows the copy cursor and raises Selected once, and that a txt file shows refusal. I would also confirm that after cancelling the picker, drops work again.

@@ -3,16 +3,21 @@
  * closed, and Selected with the path of a chosen image. Load sets a fresh PhotoAlbumViewModel as
  * DataContext, and the preview and confirm actions read that view model's CurrentPhoto, acting
  * only when it names an existing file. A file picker offers png, jpg, jpeg and bmp files from the
- * pictures library and raises Selected for the picked file. Pointer handlers show and hide the tip
- * panel.
+ * pictures library and raises Selected for the picked file. Image files of the same types can also
+ * be dropped onto the control; the first valid one raises Selected, and drops are ignored while the
+ * picker is open. Pointer handlers show and hide the tip panel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Braratec.Core.Interfaces;
 using Braratec.ViewModels;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using WinRT.Interop;
 
 namespace Braratec.Views
@@ -20,6 +25,16 @@
     public sealed partial class PhotoAlbumControl : UserControl
     {
         /// <summary>
+        /// Image types offered by the picker and accepted from drops, in picker filter order.
+        /// </summary>
+        private static readonly string[] SupportedImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
+        /// True while the file picker is open; drops are refused so one choice raises Selected once.
+        /// </summary>
+        private bool _isPicking;
+
+        /// <summary>
         /// Raised with null event arguments.
         /// </summary>
         public event EventHandler? CloseClicked;
@@ -33,6 +48,9 @@
         {
             this.InitializeComponent();
 
+            this.AllowDrop = true;
+            this.DragOver += PhotoAlbumControl_DragOver;
+            this.Drop += PhotoAlbumControl_Drop;
         }
 
         /// <summary>
@@ -109,10 +127,13 @@
                 picker.SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.PicturesLibrary;
 
                 picker.FileTypeFilter.Clear();
-                picker.FileTypeFilter.Add(".png");
-                picker.FileTypeFilter.Add(".jpg");
-                picker.FileTypeFilter.Add(".jpeg");
-                picker.FileTypeFilter.Add(".bmp");
+                foreach (var extension in SupportedImageExtensions)
+                {
+                    picker.FileTypeFilter.Add(extension);
+                }
+
+                // Drops are ignored until the picker has returned.
+                _isPicking = true;
 
                 // Null when the picker is cancelled, in which case nothing is raised.
                 var result = await picker.PickSingleFileAsync();
@@ -131,6 +152,7 @@
             }
             finally
             {
+                _isPicking = false;
                 (sender as Button).IsEnabled = true;
             }
         }
@@ -147,5 +169,90 @@
                 Selected?.Invoke(this, vm.CurrentPhoto);
             }
         }
+
+        /// <summary>
+        /// Offers a copy only when the dragged items contain a supported image file that exists.
+        /// </summary>
+        private async void PhotoAlbumControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            if (_isPicking || !e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+
+            var deferral = e.GetDeferral();
+            try
+            {
+                var items = await e.DataView.GetStorageItemsAsync();
+                if (FindDroppedImage(items) != null)
+                {
+                    e.AcceptedOperation = DataPackageOperation.Copy;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Raises Selected with the first dropped file that is a supported, existing image.
+        /// </summary>
+        private async void PhotoAlbumControl_Drop(object sender, DragEventArgs e)
+        {
+            if (_isPicking || !e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+
+            var deferral = e.GetDeferral();
+            try
+            {
+                var items = await e.DataView.GetStorageItemsAsync();
+                var imagePath = FindDroppedImage(items);
+                if (imagePath != null)
+                {
+                    Selected?.Invoke(this, imagePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Folders and files that fail the image check are skipped; null when none remains.
+        /// </summary>
+        private static string? FindDroppedImage(IReadOnlyList<IStorageItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (item is StorageFile file && IsSupportedImage(file.Path))
+                {
+                    return file.Path;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSupportedImage(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            var extension = Path.GetExtension(path);
+            return SupportedImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) && File.Exists(path);
+        }
     }
 }
